Statuses written with Opslaan, Wijzigen and Verwijderen change the Tepo_Status table, but nothing tells the object manager that its set of statuses is out of date. A status that was just added, renamed or deleted this way can therefore stay missing, keep its old name or remain selectable in the running program until something else causes a refresh. After each of these three calls completes, the object manager should be asked to refresh its statuses. The SQL that is sent, the method signatures and the errors raised by a failing statement should stay as they are.

The three methods Opslaan, Wijzigen and Verwijderen each do exactly one thing: they build a SQL string and hand it to genTF.RunNonQueryDbNameFast for the "TF" database. When that call returns, the method ends. The table has changed, and nothing in these methods says so to the rest of the program.

Right below them sits RefreshObjectMgr, which calls DelayedRefreshSetTepo_Status on modTFObjectManager.TFObjectsMgr. So this class already knows how to announce that the set of statuses needs refreshing. The direct SQL methods simply never use it. That is the whole cause: the notification exists, and three of the writers skip it.

It matters because the object manager is where other code gets its statuses. I know it has a Tepo_Status(int Id) member that returns a status for an Id, and that it creates Tepo_Status objects itself. It probably keeps those objects between calls, since a delayed refresh of a set makes little sense otherwise. A kept object goes stale the moment the table is changed behind its back.

Take a record with id 3 whose name is Open, already held by the manager. Wijzigen(3, "Gesloten") today sends "update Tepo_Status set Name = 'Gesloten'  where id = 3" and returns. The row now says Gesloten, while the manager has been told nothing and probably still answers Open for Id 3. With the new lines the same statement is sent, with the same text, and then DelayedRefreshSetTepo_Status is called, so the manager has its cue to pick up Gesloten.

Adding and deleting have the same gap with different symptoms. Opslaan("Foto's") sends "insert into Tepo_Status values ('Foto''s')" and the new status is not announced, so a list built from the manager probably lacks it. Verwijderen(3) sends "delete from Tepo_Status where id = 3", and a user may still pick a status whose row is gone. The delete case is the worst of the three, because the stale choice can then be written into another record.

According to the comment at the top, SaveNew, Save and Remove are the second way of writing and go through GlobalStuff.SvcTF(). RefreshObjectMgr is an override, so the base class probably calls it once such a save or removal succeeds. I leave that route alone. If I am wrong about the base class, that is a separate question to check, and calling the refresh there on a guess could make it run twice.

I could put a RefreshObjectMgr call at the end of each of the three methods. That works, but it repeats the pair "run, then refresh" three times, and forgetting the second half is precisely the mistake being fixed. A small private method that takes the SQL text, runs it and then refreshes keeps the two steps together. Any later direct statement in this class then gets the refresh by using it.

Another option is to leave the refresh to whoever calls Opslaan and the others, since RefreshObjectMgr is public. I don't like that: every caller would have to know that these methods behave differently from the normal save route, and a single forgotten call brings the stale list back. A caller that already refreshes by hand keeps working; it merely asks a second time, which should be harmless for a delayed refresh.

The order is important. The refresh has to come after the statement, because a manager that reloaded first would read the old rows and consider itself current. I call RefreshObjectMgr rather than going to modTFObjectManager directly, so that there remains one place that knows which set belongs to this class, and a class deriving from this one could still override it.

If the statement throws, the refresh is skipped and the exception reaches the caller just as it does today. I considered a finally block, so that a refresh would also follow a failed statement, but an exception from the refresh could then hide the database error, which is the more useful one. A statement that matches no row, such as an update for an id that does not exist, still triggers a refresh. That costs a little work and gives no wrong answer.

Cost is worth a thought when someone adds many statuses in a loop, because each call now also asks for a refresh. The name DelayedRefreshSetTepo_Status suggests that the manager only notes the request and reloads later, so repeated requests probably collapse into one. I also want to check that TFObjectsMgr is available wherever the direct methods are used, because they now depend on it after the write.

The SQL itself stays untouched: the quoting through SqlText, the insert without a column list, the double space before where, and the Id converted with Conversions.ToString. Signatures and void return types stay too, so existing calls compile as before. The header comment describes the direct route as only sending SQL text to the database, which is no longer the full story, so it needs to mention the refresh. A short summary on each of the three methods tells callers the same.

A test should pin down that each of the three methods leads to one refresh request, made after the statement has run, and that a throwing statement leads to none. If genTF is awkward to replace in a test, a derived class that overrides RefreshObjectMgr and counts calls covers the first part against a test database. Beyond that, an end-to-end check is useful: rename a status through Wijzigen, let the delayed refresh happen, and confirm that the manager returns the new name for that Id.

@@ -1,7 +1,9 @@
 /*
  * Represents a status record with a single Name, written in two ways. Opslaan, Wijzigen and
- * Verwijderen send SQL text straight to the "TF" database. SaveNew, Save and Remove go through
- * GlobalStuff.SvcTF() with the Name HTML-encoded and report success as StatusCode 0.
+ * Verwijderen send SQL text straight to the "TF" database and then ask the object manager to
+ * refresh its statuses, because nothing else tells it that the table has changed.
+ * SaveNew, Save and Remove go through GlobalStuff.SvcTF() with the Name HTML-encoded and
+ * report success as StatusCode 0.
  * QuickLoadSelFromResultSet reads Name from field 1 of a result set.
  */
 using System;
@@ -31,23 +33,53 @@
 			return (value ?? string.Empty).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Runs one statement that changes the Tepo_Status table and then asks the object manager
+		/// to refresh its statuses. Every direct write in this class has to go through here, so
+		/// that the statuses held in memory follow the table.
+		/// When the statement throws, the refresh is skipped and the exception reaches the caller.
+		/// </summary>
+		private void RunTepo_StatusSql(string sql)
+		{
+			genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, sql);
+
+			// Only after the statement: an earlier refresh could still read the old rows.
+			RefreshObjectMgr();
+		}
+
+		/// <summary>
+		/// Adds a status with the given name directly in the database and asks the object manager
+		/// to refresh, so that the new status becomes available there.
+		/// </summary>
 		public void Opslaan(string _status)
 		{
 			// Inserts a single value with no column list.
-			genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, "insert into Tepo_Status values ('" + SqlText(_status) + "')");
+			RunTepo_StatusSql("insert into Tepo_Status values ('" + SqlText(_status) + "')");
 		}
 
+		/// <summary>
+		/// Renames the status with the given Id directly in the database and asks the object
+		/// manager to refresh, so that the old name does not linger there.
+		/// </summary>
 		public void Wijzigen(int Id, string _status)
 		{
 			// The Id is converted with Conversions.ToString and appended without quotes.
-			genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, "update Tepo_Status set Name = '" + SqlText(_status) + "'  where id = " + Conversions.ToString(Id));
+			RunTepo_StatusSql("update Tepo_Status set Name = '" + SqlText(_status) + "'  where id = " + Conversions.ToString(Id));
 		}
 
+		/// <summary>
+		/// Deletes the status with the given Id directly in the database and asks the object
+		/// manager to refresh, so that the deleted status is no longer offered.
+		/// </summary>
 		public void Verwijderen(int Id)
 		{
-			genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, "delete from Tepo_Status where id = " + Conversions.ToString(Id));
+			RunTepo_StatusSql("delete from Tepo_Status where id = " + Conversions.ToString(Id));
 		}
 
+		/// <summary>
+		/// Asks the object manager for a delayed refresh of its set of statuses. The direct SQL
+		/// methods above also end with this call.
+		/// </summary>
 		public override void RefreshObjectMgr()
 		{
 			modTFObjectManager.TFObjectsMgr.DelayedRefreshSetTepo_Status();
